The control panel button script decides what a button does by matching its object name, but the rules differ from button to button. Action, secondary, reload and aim buttons use the part before the first '_'. Jump, crouch and run need the exact full name, so a name like "CrouchButtonImage_Left" silently does nothing. A secondary action button with no suffix throws on every press once its cooldown has passed.

Every button should follow the same naming rule: the prefix picks the action and an optional suffix refines it. A secondary button with no suffix should interact, as the primary one does. Cooldowns and the menu-window check must behave as they do now.

Today `Action` splits `_transform.name` on '_' on every press and then walks an if/else chain. Four branches compare `splitTransformName[0]`: the action, secondary action, reload and aim buttons. The other three compare the whole `_transform.name`: jump, crouch and run. `Start` uses the same full-name test to decide whether to fetch `ThirdPersonUserControl` into `PlayerInput`. So two naming rules live side by side in one method, and which one applies depends on the branch.

The inconsistency has real effects. A crouch button named "CrouchButtonImage_Left" splits to "CrouchButtonImage" and "Left", but no branch tests that prefix. The full-name test fails, the press falls through every branch, and nothing happens. `Start` never fetches `PlayerInput` for it either, so the prefix rule could not simply be switched on in `Action` alone.

The secondary branch has a separate fault. Inside the cooldown check it reads `splitTransformName[1]` without checking `Length`. For a button named plain "SecondaryActionButtonImage", `Split` returns one element. The first press after half a second of game time throws an index-out-of-range exception before `lastToggleTime` is set, so every later press throws again. The primary action branch guards this with `Length == 1` and treats a missing suffix as interact. The secondary branch should do the same and call `TryInteract(false)`.

The cleanest fix is to decide the button's role once, when the button starts, instead of re-deriving it from strings on each press. I will add a small private enum of button kinds and a static function that maps a prefix to a kind, with `None` for anything unknown. `Start` splits the name once, stores the kind and the suffix, and uses the kind when deciding whether to fetch `PlayerInput`. The suffix is the second split element, or null when there is none. Jump, crouch and run then follow the same prefix rule as the rest, both in `Start` and in `Action`.

I considered a smaller fix: change the three full-name comparisons in `Action` to `splitTransformName[0]` and add a `Length` check in the secondary branch. That would fix the symptoms. But `Start` would still need its own copy of the prefix test, and the two could drift apart again. It would also keep the six repeated cooldown checks, which differ only in their constant. Resolving the kind once gives one place that defines the naming rule.

`Action` becomes a single cooldown check followed by a switch on the kind. The primary action keeps its current behaviour of having no cooldown. Every other kind uses `lastToggleTime` with 2.2 seconds for reload and 0.5 seconds otherwise, read from a small helper. The early return uses `lastToggleTime + cooldown >= Time.time`, the exact negation of the present `lastToggleTime + 0.5f < Time.time`, so a press at 10.0 still blocks presses until after 10.5. `lastToggleTime` is still written after the action runs, as now, so an action that throws does not start the cooldown. Because `lastToggleTime` still starts at 0, the first press still only works once game time passes the cooldown. The header remark about that stays true.

The branches keep their exact meaning. For the primary button, a null suffix or "Interact" calls `TryInteract(true)` and any other suffix calls `TriggerObject(true)`. A name like "ActionButtonImage_" gives an empty suffix, which is not null and not "Interact", so it triggers. The old code, where `splitTransformName[1]` was "", did the same. For the secondary button, any suffix other than "Interact" still does nothing but still starts the cooldown, as before. Jump still stands a crouched player up instead of jumping. Reload and aim still look up `_Controllers` each time, and the `anyWindowOpen` return still comes first.

Two examples show the change. For "SecondaryActionButtonImage" pressed at time 3.0, the present code passes the cooldown check, indexes element 1 of a one-element array and throws. The new code resolves kind `SecondaryAction` with a null suffix, calls `TryInteract(false)` and sets `lastToggleTime` to 3.0. For "JumpButtonImage_2", the present `Start` skips the `PlayerInput` lookup and `Action` reaches none of its branches. The new code resolves kind `Jump`, fetches `PlayerInput` at start, and a press toggles crouch or sets `IsJumping`.

One behaviour moves: the name is now read in `Start` rather than on each press. A button renamed at runtime would keep its original role. `PlayerInput` has always been fetched only in `Start` based on the name, so jump, crouch and run already had this property. The rest of the UI probably does not rename these objects. `Action` is public, but it already depended on `_transform` and `mainMenu` being set in `Start`, so calling it before `Start` was already unsupported.

Unknown names resolve to `None`, and `Action` returns early for them. That matches today's fall-through, where no branch runs and the cooldown is untouched. The early `None` return is placed after the window check, so the order of checks stays as it is. The `ButtonAction` broadcast receiver and the public `Action` name stay unchanged, so anything that sends the message or calls the method keeps working.

The header comment needs a sentence saying that the prefix rule now applies to every button, that it is resolved at start, and that a suffix-less secondary button interacts. The explanatory comment about how "ActionButtonImage_Interact" splits moves to `Start`, where the split now happens, and gains a note that a single element means no suffix.

A test should pin down several things. Each prefix, with and without a suffix, should map to the expected kind. A bare secondary button should interact without throwing. The primary button should trigger for a non-"Interact" suffix. Crouch, run and jump buttons carrying a suffix should still fetch `PlayerInput` and act. The reload cooldown should block a second press 2.0 seconds after the first and allow one 2.3 seconds after it. The primary action button should still fire on consecutive presses with no delay.

@@ -1,6 +1,8 @@
 /*
  * Receives the ButtonAction broadcast and chooses an action from this object's name. The part
- * before the first '_' selects the action, and a suffix picks interact or trigger. Nothing happens
+ * before the first '_' selects the action for every button, and a suffix picks interact or trigger;
+ * the name is resolved once when the button starts. A secondary button with no suffix interacts,
+ * like the primary one. Nothing happens
  * while a main-menu window is open. lastToggleTime gives each button its own cooldown: 0.5 seconds
  * for most actions and 2.2 seconds for reload. Because the cooldown starts at 0, the first press
  * only works once game time passes 0.5 seconds.
@@ -16,6 +18,11 @@
 	ThirdPersonUserControl PlayerInput;
 	float lastToggleTime = 0;
 	
+	enum ButtonKind { None, Action, SecondaryAction, Jump, Reload, Crouch, Run, Aim }
+	
+	ButtonKind kind = ButtonKind.None;
+	string suffix;
+	
 	private MainMenuManager mainMenu;
 	
 	// Use this for initialization
@@ -24,9 +31,14 @@
 		// An object named "_Manager" must already exist when this starts.
 		mainMenu = GameObject.Find("_Manager").GetComponent<MainMenuManager>();
 		_transform = transform;
+		// "ActionButtonImage_Interact" splits into "ActionButtonImage" and "Interact". A name with
+		// no '_' gives a single element and no suffix.
+		string[] splitTransformName = _transform.name.Split('_');
+		kind = KindFromPrefix(splitTransformName[0]);
+		suffix = splitTransformName.Length > 1 ? splitTransformName[1] : null;
 		// Only the jump, crouch and run buttons fetch the player's input script. This requires an
 		// object tagged Player to exist at start.
-		if(_transform.name == "JumpButtonImage" || _transform.name == "CrouchButtonImage" || _transform.name == "RunButtonImage"){
+		if(kind == ButtonKind.Jump || kind == ButtonKind.Crouch || kind == ButtonKind.Run){
 			PlayerInput = GameObject.FindWithTag("Player").GetComponent<ThirdPersonUserControl>();
 		}
 	}
@@ -51,58 +63,73 @@
 			return;
 		}
 		
-		// "ActionButtonImage_Interact" splits into "ActionButtonImage" and "Interact". A name with
-		// no '_' gives a single element.
-		string[] splitTransformName = _transform.name.Split('_');
-		if(splitTransformName[0] == "ActionButtonImage"){
-			if(splitTransformName.Length == 1){
-				WeaponController.instance.TryInteract(true);
-			}else if(splitTransformName[1] != null && splitTransformName[1] == "Interact"){
-				WeaponController.instance.TryInteract(true);
-			}else{
-				WeaponController.instance.TriggerObject(true);
-			}
+		if(kind == ButtonKind.None){
+			return;
 		}
-		else if(splitTransformName[0] == "SecondaryActionButtonImage"){
-			// For example, a press at 10.0 blocks further presses until after 10.5.
-			if(lastToggleTime + 0.5f < Time.time){
-				if(splitTransformName[1] != null && splitTransformName[1] == "Interact"){
+		
+		// The primary action button fires on every press; the others share this button's cooldown.
+		// For example, a press at 10.0 blocks further presses until after 10.5.
+		bool usesCooldown = kind != ButtonKind.Action;
+		if(usesCooldown && lastToggleTime + CooldownFor(kind) >= Time.time){
+			return;
+		}
+		
+		switch(kind){
+			case ButtonKind.Action:
+				if(suffix == null || suffix == "Interact"){
+					WeaponController.instance.TryInteract(true);
+				}else{
+					WeaponController.instance.TriggerObject(true);
+				}
+				break;
+			case ButtonKind.SecondaryAction:
+				if(suffix == null || suffix == "Interact"){
 					WeaponController.instance.TryInteract(false);
 				}
-				lastToggleTime = Time.time;
-			}
-		}else if(_transform.name == "JumpButtonImage"){
-			if(lastToggleTime + 0.5f < Time.time){
+				break;
+			case ButtonKind.Jump:
 				// Jumping while crouched stands the player up instead of jumping.
 				if(PlayerInput.IsCrouching){
 					PlayerInput.ToggleCrouch();
 				}else{
 					PlayerInput.IsJumping = true;
 				}
-				lastToggleTime = Time.time;
-			}
-		}else if(splitTransformName[0] == "ReloadButtonImage"){
-			if(lastToggleTime + 2.2f < Time.time){
+				break;
+			case ButtonKind.Reload:
 				GameObject.Find("_Controllers").GetComponent<WeaponController>().ReloadCurrentGun();
-				lastToggleTime = Time.time;
-			}
-		}else if(_transform.name == "CrouchButtonImage"){
-			if(lastToggleTime + 0.5f < Time.time){
+				break;
+			case ButtonKind.Crouch:
 				PlayerInput.ToggleCrouch();
-				lastToggleTime = Time.time;
-			}
-		}else if(_transform.name == "RunButtonImage"){
-			if(lastToggleTime + 0.5f < Time.time){
+				break;
+			case ButtonKind.Run:
 				PlayerInput.ToggleWalk();
-				lastToggleTime = Time.time;
-			}
-		}else if(splitTransformName[0] == "AimActionButtonImage"){
-			if(lastToggleTime + 0.5f < Time.time){
+				break;
+			case ButtonKind.Aim:
 				GameObject.Find("_Controllers").GetComponent<WeaponController>().ToggleAimGun();
-				lastToggleTime = Time.time;
-			}
+				break;
+		}
+		
+		if(usesCooldown){
+			lastToggleTime = Time.time;
 		}
 		
 	}
 	
+	static ButtonKind KindFromPrefix(string prefix){
+		switch(prefix){
+			case "ActionButtonImage": return ButtonKind.Action;
+			case "SecondaryActionButtonImage": return ButtonKind.SecondaryAction;
+			case "JumpButtonImage": return ButtonKind.Jump;
+			case "ReloadButtonImage": return ButtonKind.Reload;
+			case "CrouchButtonImage": return ButtonKind.Crouch;
+			case "RunButtonImage": return ButtonKind.Run;
+			case "AimActionButtonImage": return ButtonKind.Aim;
+			default: return ButtonKind.None;
+		}
+	}
+	
+	static float CooldownFor(ButtonKind buttonKind){
+		return buttonKind == ButtonKind.Reload ? 2.2f : 0.5f;
+	}
+	
 }
